The chart cell model allows at most one line per parameter id, yet it keeps its lines in a plain sequence and filters all of them whenever a line is added or a value arrives. The one-line-per-id rule is only explained in a comment, and the private collection also carries change-notification code that no outside binding can use. Make the storage express that a line is found by its parameter id, and drop the surplus ceremony. Repeat lines and values for unknown ids must still be ignored, and callers should notice no difference.

The model has one question to ask of its lines: is there one for this parameter id, and if so which. At present Lines is a List<GraphLine>, so both AddLine and AddPoint answer it with a Where filter on ParameterId followed by SingleOrDefault and a null comparison. The filter walks the whole list every time, because SingleOrDefault has to look past the first match to make sure there is no second one. The cost is small for a chart with a few lines, but the form hides a simple keyed lookup.

The uniqueness of the id is the real invariant here, and the type says nothing about it. The comment in AddLine has to explain that the check there keeps SingleOrDefault from ever meeting two matches. So the lookup in AddPoint is safe only because of a condition in another method. When a comment has to connect two methods like that, I take it as a sign that the collection is the wrong shape for its job.

A Dictionary<int, GraphLine> keyed by the parameter id states the rule directly. AddLine asks ContainsKey and adds under the id; AddPoint uses TryGetValue and gets presence and the line in one step. I could instead shorten the queries to Any and a SingleOrDefault that takes the predicate, which reads a little better, but that keeps the scan and leaves the invariant in prose. The parameter is already an int in both methods, so the key needs no conversion, and System.Collections.Generic already supplies the type.

The property around the list is the other half of the awkwardness. Lines is private, yet it has a backing field, an equality check in the setter and a RaisePropertyChanged call. The constructor gives it a fresh list, and neither method replaces that list; they only search it or add to it. A notification for a private property, raised while the object is still being constructed, is of no use to a view that binds to the model later. A get-only property with an initialiser is enough, so _lines and the constructor assignment both go. I leave HtmlData as it is, since it is public and has nothing to do with finding lines.

Take AddLine(7, "Flow") followed by AddLine(7, "Return"). Under the present lines the first call finds no match and adds a GraphLine with ParameterId 7 and Name "Flow"; the second finds that line and skips the block. Under the new lines the first call finds no key 7 and adds the same object under it, and the second sees the key and skips. The surviving name is "Flow" both times. I use Add rather than assignment through the indexer because the indexer would silently replace an existing line if the check were ever lost.

For AddPoint(7, 2.5) after that, the present query returns the line and 2.5 goes into its Points; TryGetValue returns the same line and the same thing happens. AddPoint(9, 1.0) with no line for 9 gives null today, so the block is skipped, and it gives false from TryGetValue tomorrow, with the same effect. Ids of zero or below are ordinary int keys, so they need no special treatment.

The signatures of both methods stay as they are. DHWCheckViewModel passes a parameter id with a formatted name to AddLine, and a parameter id with a value to AddPoint, and both calls keep compiling. Enumerating a dictionary would yield pairs instead of lines, but the two methods only look lines up and add them, so that difference does not surface in them. System.Linq served the two queries, so its import can go too. The comment in AddLine has to be rewritten, since it talks about SingleOrDefault.

A test should pin down what callers can observe through NewJavaScriptCommand: a second AddLine with a known id raises nothing further, a value for an unknown id raises nothing, and two lines with different ids each accept their own values. It is also worth adding the line for an id after a value for that id has been ignored, to show that the early value leaves no trace and later ones are accepted. Neither structure is safe for concurrent writes, so if calls can probably arrive from several threads, that needs checking separately; this change makes no claim about it.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Melneto.Honeywell.ServiceTool.ViewModels.Models
 {
@@ -18,7 +17,6 @@
     {
         public event EventHandler<string> NewJavaScriptCommand;
         private string _htmlData;
-        private List<GraphLine> _lines;
         private List<string> javascriptCache;
         private bool useJavaScriptCache;
 
@@ -26,7 +24,6 @@
             : base(string.Empty)
         {
             HtmlData = htmlData;
-            Lines = new List<GraphLine>();
             useJavaScriptCache = true;
             javascriptCache = new List<string>();
         }
@@ -34,13 +31,12 @@
         internal void AddLine(int parameterId, string name)
         {
             // A line is added only if no line has this parameterId, so repeat calls are ignored
-            // and SingleOrDefault never meets two matches.
-            if (Lines.Where(a => a.ParameterId == parameterId).
-                SingleOrDefault() == null)
+            // and the line keeps the name it was first given.
+            if (!Lines.ContainsKey(parameterId))
             {
                 var line = new GraphLine { ParameterId = parameterId, Name = name };
 
-                Lines.Add(line);
+                Lines.Add(parameterId, line);
                 // Backslashes are doubled before quotes are escaped; in the other order, the
                 // backslash added for a quote would be doubled too. For example, O'Brien becomes
                 // O\'Brien inside the single-quoted script string. A null name yields an empty
@@ -52,9 +48,9 @@
 
         internal void AddPoint(int parameterId, double value)
         {
-            var line = Lines.Where(a => a.ParameterId == parameterId).
-                SingleOrDefault();
-            if (line != null)
+            // A value for a parameterId without a line is ignored.
+            GraphLine line;
+            if (Lines.TryGetValue(parameterId, out line))
             {
                 line.Points.Add(value);
                 // InvariantCulture keeps a dot as the decimal separator, so 2.5 is written as 2.5
@@ -106,18 +102,7 @@
         }
 
 
-        private List<GraphLine> Lines
-        {
-            get { return _lines; }
-            set
-            {
-                if (object.Equals(_lines, value))
-                {
-                    return;
-                }
-                _lines = value;
-                RaisePropertyChanged(() => Lines);
-            }
-        }
+        // Holds at most one line per parameter, keyed by its parameterId.
+        private Dictionary<int, GraphLine> Lines { get; } = new Dictionary<int, GraphLine>();
     }
 }
